The tutorial's opening comic can only ever tell one story. Its caption is fixed, it always has three frames, and the frames carry no words of their own. Anyone setting up the tutorial scene or its overlay for another setting gets the arena's story whether it fits or not.

Let the caller supply the comic's caption and a line of text per frame, with as many frames as there are lines. A frame may be left without text, but a story with no frames at all should be refused. Callers that supply nothing must get exactly today's comic.

The comic is assembled from literals. The frame array is created with a length of three, each entry is an empty node named Frame0 to Frame2, and the single caption is the sentence about being sold to the arena. Nothing on the way in can influence any of it: BuildTutorial takes no arguments, TutorialUi takes only the parent transform, and RegisterTutorialPrefabs takes nothing. So the story is decided at the deepest point of the setup, where no caller can reach it.

That matters because the overlay is not used only by the arena. The main menu tutorial also calls TutorialUi with its own root, and so it gets a comic about the arena too. I leave that call's result alone, since nobody asks for the menu to change, but it shows that the story belongs to whoever sets up the overlay and not to the prefab code.

I want one small value that holds the caption and the frame lines together, passed down from BuildTutorial through TutorialUi to the prefab registration. Separate caption, count and text parameters would be the obvious alternative, but then a count could disagree with the number of lines, and three loose arguments would have to travel through three methods. If the frame count is simply the number of lines, that mismatch cannot be expressed. A static field set before building would avoid the new parameters, but it would leak one scene's story into the next.

The parameter is optional on both public methods and defaults to null, which is resolved to the arena's story where the overlay is built. The existing calls, BuildTutorial() and TutorialUi(root), therefore compile as they are. The arena's story keeps the present sentence and three null lines. A null or empty line adds no text node, so with no argument the result is still Frame0, Frame1 and Frame2 with nothing under them, plus the same caption.

As an example, take a story with the caption "The gates open." and the two lines "Dawn." and "The crowd waits." Today there is no way to ask for it, and the outcome is three bare frames under the arena sentence. With the change there are two frames, Frame0 containing the text "Dawn." and Frame1 containing "The crowd waits.", and the caption reads "The gates open." If the second line is null instead, there are still two frames, and Frame1 stays empty.

The frame text goes inside the frame's own node, so that it appears and disappears with that frame, which is probably how the controller steps through them. I keep the shared caption where it is, with its TextAnimatorController, and do not give each frame an animated caption. The controller may well look for a single animator, and that would have to be checked first. Plain text inside a frame does not touch that arrangement.

A story without frames makes no sense for a controller that is handed a frame array, so the story refuses it with an ArgumentException when it is constructed, before any scene object exists. A null array gets the same treatment, because passing a bare null as the only line binds to the array itself in C#. A null caption becomes an empty string. Whether the text animator copes happily with an empty caption still has to be checked. Each overlay registers its prefabs again, so the story of the overlay built last probably wins, which suits scenes that load one after another.

A test should pin the default first: three frames, no children under them, and the present caption. Then it should cover a two-line story for frame count, text and caption, a null line among real ones, and the refusal of an empty story. Building the overlay with a custom story and then again without one should give the arena's comic back.

@@ -14,7 +14,28 @@
 	public TutorialController Tutorial;
 	public GameObject MoveJoystick;
 
-	public static ArenaScene BuildTutorial()
+	// The story told when the caller brings none: one caption, and three frames without a line.
+	private static readonly ComicStory ArenaStory =
+		new ComicStory("Sold to the arena, you fight for your freedom.", null, null, null);
+
+	// What the comic tells: the caption all frames share, and one line for each frame. A null or
+	// empty line leaves its frame without text.
+	public sealed class ComicStory
+	{
+		public readonly string Caption;
+		public readonly string[] Lines;
+
+		public ComicStory(string caption, params string[] lines)
+		{
+			if (lines == null || lines.Length == 0)
+				throw new System.ArgumentException("A comic needs at least one frame.", nameof(lines));
+			Caption = caption ?? "";
+			Lines = lines;
+		}
+	}
+
+	// Builds the scene with the given story in its comic, or the arena's own without one.
+	public static ArenaScene BuildTutorial(ComicStory story = null)
 	{
 		var scene = new ArenaScene();
 		var root = scene.Root = new GameObject(TutorialName);
@@ -42,7 +63,7 @@
 		var tutorial = scene.Tutorial = Ui.Add<TutorialController>(canvas, "Tutorial");
 		Ui.Set(tutorial, "tutorialIds", new[] { 9000, 9001, 9002 });
 		Ui.Set(tutorial, "allowCompleteTutorial", true);
-		Ui.Set(tutorial, "tutorialUi", TutorialUi(canvas));
+		Ui.Set(tutorial, "tutorialUi", TutorialUi(canvas, story));
 		root.SetActive(true);
 		return scene;
 	}
@@ -58,10 +79,10 @@
 
 	// The tutorial's overlay, inactive until the controller picks a tutorial: the message panel with
 	// its button to show the message again, and the fade with the container a step lifts its element
-	// into; and the prefabs the steps load.
-	public static TutorialUi TutorialUi(Transform parent)
+	// into; and the prefabs the steps load, the comic with the given story or else the arena's.
+	public static TutorialUi TutorialUi(Transform parent, ComicStory story = null)
 	{
-		RegisterTutorialPrefabs();
+		RegisterTutorialPrefabs(story ?? ArenaStory);
 		var ui = Ui.Add<TutorialUi>(parent, "TutorialUi");
 		var fade = Ui.Node("Fade", ui.transform);
 		fade.SetActive(false);
@@ -75,8 +96,9 @@
 		return ui;
 	}
 
-	// The finger hints on a button and on the joystick, and the comic told at the start.
-	private static void RegisterTutorialPrefabs()
+	// The finger hints on a button and on the joystick, and the comic that tells the story at the
+	// start, with a frame for each of its lines.
+	private static void RegisterTutorialPrefabs(ComicStory story)
 	{
 		var click = Ui.Prefab("ClickHint");
 		Ui.Set(click.AddComponent<ButtonClickHint>(), "_animator", click.AddComponent<Animator>());
@@ -89,11 +111,16 @@
 		var comics = Ui.Prefab("Comics");
 		comics.AddComponent<Canvas>();
 		var controller = comics.AddComponent<ComicsController>();
-		var frames = new GameObject[3];
+		var frames = new GameObject[story.Lines.Length];
 		for (var i = 0; i < frames.Length; i++)
+		{
 			frames[i] = Ui.Node("Frame" + i, comics.transform);
+			// Inside the frame, so that the line shows and hides with it.
+			if (!string.IsNullOrEmpty(story.Lines[i]))
+				Ui.Text(frames[i].transform, "Line", story.Lines[i]);
+		}
 		Ui.Set(controller, "frames", frames);
-		var caption = Ui.Text(comics.transform, "Caption", "Sold to the arena, you fight for your freedom.");
+		var caption = Ui.Text(comics.transform, "Caption", story.Caption);
 		Ui.Set(caption.gameObject.AddComponent<TextAnimatorController>(), "text", caption);
 		Ui.Button(comics.transform, "Next").onClick.AddListener(controller.Next);
 		var skip = Ui.Button(comics.transform, "Skip");
